Startup breaks for good when the stored save entry is damaged. If the text under the save key is not valid Base64, does not inflate, or holds session data that ends early, loading the save throws inside Awake. Everything after it is then skipped for that launch and every later one: sign-in, audio, framerate and fullscreen settings, the settings listeners, tutorial setup and the session event subscriptions. An unreadable save should be reported and skipped, and the game should start normally without it. A readable save should load exactly as it does today.

Awake calls LoadSave early, before sign-in and before the settings and tutorial setup. LoadSave reads the Base64 string under SaveDataKey. It decodes it with Convert.FromBase64String, inflates the result with Compression.Inflate, and hands a BinaryReader over those bytes to SessionManager.Instance().Load. None of these steps is guarded. Any of them can throw: FormatException for bad Base64, whatever Inflate throws for data that is not a valid deflate stream, or EndOfStreamException and similar from Load when the session data is cut short. The exception leaves Awake, and Unity abandons the rest of the method.

The cost is high. After a throw, SignIn never runs. ApplyBackgroundMusicSettings, UpdateTargetFramerate and ApplyFullScreenSettings are never applied, and none of the Settings listeners are registered. The tutorial object is never created, and the tutorial flags are never cleared. Superseded and Staffed are never subscribed. Because the entry stays in PlayerPrefs, the next launch fails the same way. One source of such an entry is ArchiveLoaderGUI, which writes a downloaded archive straight into SaveDataKey. The scene probably reloads afterwards, so one bad archive could lock the player out for good.

I want LoadSave to treat an unreadable entry like a missing one: report it and carry on. I split the work in two so the failure modes stay distinct. Decoding and inflating go into a small static helper next to GetAsset, which already does the same inflate step for assets. The helper catches any exception, logs it with UnityEngine.Debug.LogException and returns null. LoadSave returns when it gets null. That case leaves the session fully untouched, because nothing has reached SessionManager yet. Only after decoding succeeds does LoadSave build the reader and call Load, and that call gets its own catch.

I catch Exception rather than a list of specific types. Compression is not a standard library class and its exception types are not clear from here, and Load can probably throw more than I/O errors when values are out of range. I use the fully qualified UnityEngine.Debug, just as the file already writes UnityEngine.Application, so no other namespace can make the name ambiguous. I do not delete the stored entry. It stays until the next WriteSave replaces it, so a fix that runs before the next save could still recover it.

One edge case needs care. If Load throws partway through, the session may hold partly loaded state. Catching does not make this worse than today. Update and OnApplicationPause are separate messages, so they probably still run after a failed Awake. That means the same half-loaded state would already be ticked and saved over the entry today, only without settings, listeners or tutorial. The early return for an empty entry keeps the current behaviour for a missing save, and a valid save takes exactly the same path as before. I also rewrite the comments in LoadSave that described the old flow, and add a note in Awake that the steps after LoadSave now always run.

Take an entry of "abc". Its length is not a multiple of four, so FromBase64String throws FormatException. Today Awake stops at LoadSave: no sign-in, the frame rate is never set to 30 or 60, the music mute is never applied, and no listeners or event subscriptions exist. With the new code the helper logs the FormatException and returns null. LoadSave returns, Awake goes on, and the game starts with the default session. The entry still reads "abc" until the first save overwrites it.

Now take an entry that decodes and inflates but holds only the first few bytes of a session. Today the EndOfStreamException from the BinaryReader aborts Awake in the same way. With the new code the catch around Load logs it, and Awake continues.

A test should store an invalid Base64 string under SaveDataKey and check three things: Awake completes, the settings listeners respond to changes, and the stored entry is unchanged after LoadSave. A second test should store a valid but truncated save and check that startup still completes. A third should round-trip SerializeState(true) through the key to pin down that a good save still loads exactly as before.

@@ -71,6 +71,8 @@
             CloudPlatform.Initialize(config);
             CloudPlatform.SetLogging(false);
             CloudPlatform.Activate();
+            // LoadSave reports and skips a save entry it cannot read, so the settings, listeners
+            // and tutorial setup below always run.
             this.LoadSave();
             // Auto sign-in defaults to on when the key is missing. SignIn itself writes 0 until
             // authentication reports success.
@@ -220,11 +222,22 @@
         {
             var saveB64 = PlayerPrefs.GetString(SaveDataKey, string.Empty);
             // A missing or empty entry leaves the session untouched.
-            if (!string.IsNullOrEmpty(saveB64))
-            {
-                // Reverses WriteSave: Base64 decode, inflate, then read the session with a
-                // BinaryReader.
-                var bytes = Compression.Inflate(Convert.FromBase64String(saveB64));
+            if (string.IsNullOrEmpty(saveB64))
+            {
+                return;
+            }
+
+            // Reverses WriteSave: Base64 decode, inflate, then read the session with a
+            // BinaryReader. The first two steps finish before the session is touched, so an
+            // entry that fails them also leaves the session untouched.
+            var bytes = DecodeSave(saveB64);
+            if (bytes == null)
+            {
+                return;
+            }
+
+            try
+            {
                 using (var byteStream = new MemoryStream(bytes, false))
                 {
                     using (var reader = new BinaryReader(byteStream))
@@ -232,6 +245,12 @@
                         SessionManager.Instance().Load(reader);
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                // Truncated or inconsistent session data is reported instead of aborting
+                // startup. The entry stays stored until the next save replaces it.
+                UnityEngine.Debug.LogException(exception);
             }
         }
 
@@ -309,6 +328,21 @@
             var asset = (TextAsset) assetDictionary[keyName];
             var bytes = Compression.Inflate(asset.bytes);
             return new MemoryStream(bytes, false);
+        }
+
+        private static byte[] DecodeSave(string saveB64)
+        {
+            // Base64 decoding and inflating both run here, so either failure returns null and
+            // the caller never hands partial bytes to the session.
+            try
+            {
+                return Compression.Inflate(Convert.FromBase64String(saveB64));
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return null;
+            }
         }
 
         private void ApplyBackgroundMusicSettings()
